The JSON-to-object converter handles numbers differently depending on where they sit. A top-level number becomes a decimal, but the same number inside an array or object becomes a double. Mapped payloads therefore mix numeric types. Nested values also lose precision: large integers such as ids and counters get rounded, and decimal fractions turn into binary approximations. Values beyond the decimal range behave differently as well: at the top level they come back as a raw JsonElement, while nested ones become doubles. Numbers should convert the same way at every depth, keep their exact digits when possible, and fall back to a double only when they must.

Today Convert and ConvertJsonElement each have their own rule for JsonValueKind.Number. Convert calls TryGetDecimal and returns the decimal, or the original sourceMember when that fails. ConvertJsonElement, which ConvertArray and ConvertObject use for every element and property value, calls TryGetDouble and returns the double, or null when that fails. The comments above both switches document this split, so it is deliberate in form. In effect, though, it is a defect: the type and precision of a number depend on how deep it sits.

The precision loss is the real harm. A double holds integers exactly only up to 2^53. A nested 9007199254740993 comes out today as 9007199254740992d. A value like 0.1 becomes the nearest binary fraction rather than the decimal the sender wrote. The top-level path avoids this because decimal is base ten and holds 28 to 29 significant digits. The fallback behaviour is inconsistent too. A top-level 1e30 does not fit a decimal, so the caller gets back a JsonElement instead of a number. A nested 1e30 comes back as a double.

I want one number conversion used at every depth. It tries TryGetDecimal first and falls back to TryGetDouble only for values outside the decimal range. It returns null when neither works, and each caller decides what stands in for that. I put this in a private static ConvertNumber helper next to the other private converters. Convert uses ConvertNumber(jsonElement) ?? sourceMember. ConvertJsonElement uses ConvertNumber(element) directly. The top level keeps handing back the original element for unrepresentable numbers, and nested values keep becoming null, as both already do. What changes is only which numeric type is produced and how exact it is.

I also considered the opposite fix: make the top level produce doubles like the nested path. That is a smaller change in spirit, but it moves the lossy behaviour into the place that is currently exact, and it silently changes every top-level decimal callers get today. Another option is preferring long for integers and decimal for fractions. That would add a third numeric type for consumers to handle, with no gain in precision, since decimal already holds every long exactly. Decimal first, double as the escape hatch, is the rule that loses the least and matches what the top level already promises.

Examples make the difference concrete. A top-level 1.5 maps to 1.5m today and after the change. A nested [1.5] today yields an object array holding 1.5d; afterwards it holds 1.5m. A nested [9007199254740993] goes from 9007199254740992d to 9007199254740993m, exact. A top-level 1e30 today returns the JsonElement itself; afterwards it returns 1e30d. A number so large that TryGetDouble also fails (it probably rejects values that overflow to infinity) still returns sourceMember at the top level and null when nested.

Decimal keeps the scale of the literal, so 1.0 becomes 1.0m. That follows from TryGetDecimal and matches the top-level path already. Negative numbers and exponent forms within range convert the same way. Strings, booleans, nulls, arrays, objects and the repeated-property-name rule in ConvertObject are untouched.

This is a visible change for consumers of the mapped dictionaries and arrays. Anything that unboxes a nested number with a cast to double would now throw, because the boxed value is a decimal. I know the converter is used as a shared static instance in the connected-device mapper profile. Code that later reads those mapped members probably treats them as loosely typed objects, but whether any of it casts nested numbers to double still has to be checked. Serializing the result back out should be fine, since decimals write as plain JSON numbers.

The comments need to follow the code. The header comment gets a sentence saying numbers go through one conversion at every depth. The comment in Convert now says decimal when it fits, double otherwise, and the original element when neither fits. The comment in ConvertJsonElement no longer claims nested numbers become doubles; it says they follow the same rule and become null only when neither type can hold them. The new helper carries a short comment explaining why decimal is tried first.

Tests should pin down several cases. A nested [1.5] yields 1.5m with a decimal runtime type. A property holding 9007199254740993 inside an object comes out exactly, as a decimal. A top-level and a nested 1e30 both yield a double equal to 1e30. A top-level 1e400 still yields the original JsonElement, while a nested 1e400 yields null. Existing top-level cases such as 1.5 mapping to 1.5m should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Used as an AutoMapper value converter, it turns a JsonElement member into plain .NET values:
  * strings, booleans, null, numbers, object arrays and string-keyed dictionaries. Any other source
  * value passes through unchanged. Convert handles the top-level element and hands arrays and
- * objects to ConvertArray and ConvertObject, which recurse through ConvertJsonElement.
+ * objects to ConvertArray and ConvertObject, which recurse through ConvertJsonElement. Numbers are
+ * converted by ConvertNumber at every depth, so a value maps to the same type wherever it appears.
  */
 using AutoMapper;
 
@@ -19,12 +20,12 @@
                 return sourceMember;
             }
 
-            // A top-level number becomes a decimal, so 1.5 maps to 1.5m. A number that doesn't fit
-            // a decimal is returned as the original JsonElement.
+            // A number becomes a decimal when it fits one, so 1.5 maps to 1.5m, and a double
+            // otherwise. A number that fits neither is returned as the original JsonElement.
             return jsonElement.ValueKind switch
             {
                 JsonValueKind.String => jsonElement.GetString(),
-                JsonValueKind.Number => jsonElement.TryGetDecimal(out decimal dec) ? dec : sourceMember,
+                JsonValueKind.Number => ConvertNumber(jsonElement) ?? sourceMember,
                 JsonValueKind.True => true,
                 JsonValueKind.False => false,
                 JsonValueKind.Null => null,
@@ -32,6 +33,25 @@
                 JsonValueKind.Object => ConvertObject(jsonElement),
                 _ => sourceMember
             };
+        }
+
+        private static object? ConvertNumber(JsonElement numberElement)
+        {
+            // Prefer decimal so integers and decimal fractions keep every digit; a double would
+            // round 9007199254740993 down to 9007199254740992. Only values outside the decimal
+            // range, such as 1e30, fall back to a double.
+            if (numberElement.TryGetDecimal(out decimal dec))
+            {
+                return dec;
+            }
+
+            if (numberElement.TryGetDouble(out double number))
+            {
+                return number;
+            }
+
+            // Neither type can hold the value; callers decide what stands in for it.
+            return null;
         }
 
         private static object ConvertArray(JsonElement arrayElement)
@@ -57,12 +77,12 @@
 
         private static object? ConvertJsonElement(JsonElement element)
         {
-            // Nested numbers become doubles instead, so [1.5] maps to an object array holding
-            // 1.5d. A nested number that fails TryGetDouble becomes null.
+            // Nested numbers go through the same conversion as top-level ones, so [1.5] maps to an
+            // object array holding 1.5m. A nested number that fits neither type becomes null.
             return element.ValueKind switch
             {
                 JsonValueKind.String => element.GetString(),
-                JsonValueKind.Number => element.TryGetDouble(out double number) ? number : null,
+                JsonValueKind.Number => ConvertNumber(element),
                 JsonValueKind.True => true,
                 JsonValueKind.False => false,
                 JsonValueKind.Null => null,
